Nothing in the log form turns a logged action into the tab page whose list should show it. The rule "hundreds digit minus one" exists only as a comment, so every caller has to repeat it by hand. That is easy to get off by one, and codes with no page go unchecked. Provide one shared mapping that rejects codes without a matching page.

The nested enumAction gives each action an explicit code whose hundreds digit names a category. The summary comment says that digit is one more than the matching enumTabPage value, so 313 belongs to Device (2). The form holds no code that applies this rule. Any place that needs to file an action under a page therefore has to divide by 100 and subtract one itself. The subtraction is the easy part to forget, and a missed step silently lands the entry on the neighbouring tab.

I will add a static method, GetTabPage, to the partial DocLog class next to the two enums. It returns the page for an action, so the relation lives in the one file that defines both codes. I considered a switch over every member. It would break each time a code is added to an existing block, such as 334 for devices. The comment already says the block structure is the stable part, so dividing by 100 follows the file's own design. I also considered clamping out-of-range codes to Logon. Clamping would hide bad values that were cast from stored integers, so the method throws ArgumentOutOfRangeException instead. That needs a using System directive at the top, alongside the existing imports.

For the edge cases, I check the category between 1 and 7. That covers exactly the seven enumTabPage members, 0 through 6. Integer division in C# truncates toward zero, so 50 gives category 0 and is rejected. It does not become page -1. The values -150 and 850 give -1 and 8, and both are rejected as well. Gaps inside a block, such as 205, still map to their block's page, which matches how the comment describes the digits. Neither enum nor any existing member changes, so the DocLog constructors and any stored codes are unaffected.

Here are some examples. SQLITE_DEVICE_WOL is 313, giving category 3 and the page Device. SQLITE_SCHEDULE_EXECUTE is 716, giving 7 and the page Schedule. SQLITE_SYSTEM_LOGON is 110, giving 1 and the page Logon. A test should pin one member from each block to its page. It should also check that 50 and 800, cast to enumAction, throw rather than return an unnamed tab page.

@@ -3,6 +3,7 @@
  * from 0 to 6. The other gives explicit integer codes to logged actions, grouped by category in
  * blocks of one hundred.
  */
+using System;
 using MyUILib.WinFormsUI.Docking;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -126,6 +127,21 @@
             SQLITE_SCHEDULE_EXECUTE = 716,
         }
         #endregion
+        #region GetTabPage
+        /// <summary>
+        /// Returns the tab page that lists the given action, taken from the hundreds digit of its
+        /// code minus one. Throws when that digit has no matching enumTabPage member.
+        /// </summary>
+        public static enumTabPage GetTabPage(enumAction action)
+        {
+            int category = (int)action / 100;
+            if (category < 1 || category > 7)
+            {
+                throw new ArgumentOutOfRangeException("action", action, "Action code has no matching tab page.");
+            }
+            return (enumTabPage)(category - 1);
+        }
+        #endregion
     }
     #endregion
 }
